The navigation grid on this control always has three columns, so a host with a narrower or wider area cannot choose how many buttons sit side by side. Let the code that creates the control choose the column count, and reject counts below one. The number of rows should match the buttons actually placed. Creating the control without choosing must keep three columns.

The width of the grid is written into Init in several places that have to agree. Three ColumnDefinition objects are added by hand, the cell of each button comes from i / 3 and the remainder of i by 3, and the row count comes from dividing the number of buttons by 2. Nothing outside the control can influence any of these, and the row divisor already disagrees with the other two. For a single button that disagreement is hidden, because dividing 1 by 2 and dividing 1 by 3 both give 0 with a remainder of 1, hence one row.

The mismatch shows as soon as the list grows to three buttons. With three buttons the present lines compute 1 with remainder 1, so they ask for two rows, while placement puts all three buttons in row 0 and the second row stays empty. If I made only the column total adjustable and left the 2 alone, a one-column grid would go wrong the other way: three buttons would need three rows and get two. So one number has to drive the column definitions, the row count and the placement together.

I take that number as a constructor argument and hand it to Init. A settable property is the other obvious route, but the grid is filled during construction, so a later change would mean clearing the definitions in Dh and placing every button again, including anything the markup may have put there. A constructor argument is known before the first definition is added and needs none of that. The parameterless constructor stays and delegates with a default of 3, because the main window creates the control with no arguments and must go on getting the same grid.

A count of zero or less makes no sense as a layout, and zero would otherwise surface as a division by zero inside Init. I reject anything below one with ArgumentOutOfRangeException before InitializeComponent runs, so the caller gets an error that names the argument. I set no upper limit: a count larger than the number of buttons only leaves empty columns on the right, which is what one button in three columns does already. The comments that speak of a fixed three columns and of dividing by two become false, so they change along with the code.

A test should pin down the default first: one button gives three columns, one row, and the button at cell (0,0), as now. For the layout itself, three buttons with a count of 2 should give two rows and cells (0,0), (0,1) and (1,0), and three buttons with the default should give one row instead of two. Since the captions are put into the list inside Init, checking more than the built-in buttons probably needs a temporary addition to that list. The last case is that a count of 0 throws, while a count of 1 stacks the buttons in a single column.

@@ -26,14 +26,30 @@
     /// </summary>
     public partial class UCQt : UserControl
     {
+        private const int DefaultColumnCount = 3;
+
         public UCQt()
+            : this(DefaultColumnCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the control with the given number of navigation buttons per row.
+        /// </summary>
+        /// <param name="columnCount">Number of grid columns, at least one.</param>
+        public UCQt(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
             this.InitializeComponent();
 
-            Init();
+            Init(columnCount);
         }
 
-        private void Init()
+        private void Init(int columnCount)
         {
 
 
@@ -42,16 +58,17 @@
             _button.Content = "医院基本信息";
             buttonList.Add(_button);
 
-            // The grid always gets three columns, whatever the number of buttons.
-            Dh.ColumnDefinitions.Add(new ColumnDefinition());
-            Dh.ColumnDefinitions.Add(new ColumnDefinition());
-            Dh.ColumnDefinitions.Add(new ColumnDefinition());
+            // The grid always gets columnCount columns, whatever the number of buttons.
+            for (int i = 0; i < columnCount; i++)
+            {
+                Dh.ColumnDefinitions.Add(new ColumnDefinition());
+            }
 
             int _count = buttonList.Count;
             int _remainder = 0;
-            // The row count is the button count divided by two and rounded up; for one button,
-            // DivRem gives 0 with remainder 1, so one 100-pixel row is added.
-            int _row = Math.DivRem(_count, 2, out _remainder);
+            // The row count is the button count divided by the column count and rounded up; for one
+            // button in three columns, DivRem gives 0 with remainder 1, so one 100-pixel row is added.
+            int _row = Math.DivRem(_count, columnCount, out _remainder);
             if (_remainder > 0)
             {
                 _row++;
@@ -62,8 +79,8 @@
                 Dh.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(100) });
             }
 
-            // Buttons are placed three per row using i / 3 and i % 3. With four buttons, for
-            // example, they land at cells (0,0), (0,1), (0,2) and (1,0).
+            // Buttons are placed columnCount per row, left to right. With four buttons in three
+            // columns, for example, they land at cells (0,0), (0,1), (0,2) and (1,0).
             for (int i = 0; i < buttonList.Count; i++)
             {
                 Button _btn = new Button();
@@ -72,8 +89,8 @@
                 // nothing, so such a button does nothing when clicked.
                 _btn.Click += GetEvent(_btn.Content.ToString());
                 Dh.Children.Add(_btn);
-                Grid.SetRow(_btn, i / 3);
-                Math.DivRem(i, 3, out _remainder);
+                Grid.SetRow(_btn, i / columnCount);
+                Math.DivRem(i, columnCount, out _remainder);
                 Grid.SetColumn(_btn, _remainder);
             }
 
